The pick's push in this mini-game is unreliable. Pressing the push button again before the pick is back down starts a second push on top of the first, so the pick jumps between two heights and its animation restarts while it is still moving. The length of a push also depends on the frame rate, so a slow machine gets a much longer push than a fast one. We want one push at a time, with presses during a push ignored. A push should take the same time everywhere, reach its full height and end exactly at the rest height.

The push button's listener calls StartCoroutine("tryOpen") on every click, with nothing to say whether a push is already under way. Each tryOpen stops the animation, walks localPosition.y up and then down in two for loops, and plays the animation again. That is fine for a single press, but nothing keeps two runs of the coroutine apart, and both write the same transform.

Suppose the player clicks, and clicks again when the first push has reached about -0.82. The second run writes -1.0 at once, so the pick drops to the bottom. From then on both coroutines write y, one around -0.8 and the other around -1.0, and the pick flickers between them. The first run finishes roughly ten positions ahead of the second and calls Play() while the second is still bringing the pick down. The header comment says each contact with a pin adds a count, so this flicker can probably take the pick in and out of a pin's trigger and count more than the player earned.

The second problem is time. Each position is followed by WaitForSeconds(0.005f), which cannot resume before the next frame. The rising loop gives 19 positions, from -1.0 to about -0.64, and the falling loop gives 19 more, from -0.63 to about -0.99. That is 38 waits of at least one frame each: about 0.63 seconds at 60 frames per second, about 1.27 seconds at 30 and roughly 0.26 at 144. In a game about timing a push, the machine should not decide how hard it is. The falling loop also never writes -1.0, so the pick is left slightly above the height it started from.

For the overlap I put a pushing flag in front of the coroutine. startPush returns if the flag is set; otherwise it sets the flag and starts tryOpen, and tryOpen clears it after the downward stroke, just before the animation resumes. The alternative of stopping the running push and starting again would still make the pick snap to the bottom in mid-stroke. Queuing the extra press would fire a push at a moment the player did not choose. Ignoring the press is the easiest behaviour to understand. I also considered switching the button's interactable state off, but that changes how the button looks and is more than this needs.

For the timing I could scale the step by Time.deltaTime and wait a frame with yield return null. That fixes the duration, but the pins are detected through 2D physics, and rendered frames do not line up with physics steps. On a slow machine the pick would move a long way between frames, and on a fast one the top position could be replaced before physics ever looked at it. Waiting with WaitForFixedUpdate and moving by pushSpeed * Time.fixedDeltaTime ties each position to one physics step, so every height the pick takes is one the trigger check can see. The cost is that on a very fast display the motion advances at the physics rate rather than on every frame, which I accept for a stroke this short.

I choose 1.2 units per second for the speed because it is 0.02 per frame at 60 frames per second, so the feel there stays close to what it is now. With Unity's default fixed step of 0.02 seconds the pick moves 0.024 per step. The distance from -1.0 to -0.63 is 0.37, which takes 16 steps, the last one shortened, and the way down takes another 16. A full push is therefore about 0.64 seconds, whether the display runs at 30 or 144 frames per second.

Both strokes go through one coroutine, slide, which takes the start and end heights. Mathf.MoveTowards never overshoots and returns the target itself once it is within one step, so comparing y with to for inequality is a safe way to end the loop. The pick now really reaches -0.63 and really ends at -1.0. Because slide waits after every write, including the last one, the top height is held for a physics step before the descent begins. As now, x is read afresh from the transform on each step and z is written as 0.

Going back to the double click: the second press arrives with y near -0.82, startPush sees pushing set and returns, and the first push carries on to -0.63 and back to -1.0. The animation restarts once, at the end. A press after that starts a normal new push. A quick double tap therefore gives one push, which is the visible change for players who hammer the button.

The class name and the way it is attached do not change, which matters because tests in the program create an object called "pick" and add game201 to it. Anything that advances a push by counting rendered frames would now have to advance physics steps instead, and that still has to be checked. The flag would also stay set if something deactivated the object in mid-push and later brought it back, since that ends the coroutine. I think that is unlikely for a mini-game that closes by being removed.

A test should invoke the button's onClick twice within one push and check that y rises steadily to -0.63, falls steadily to -1.0 and does not start again. It should then invoke it once more and see a second push, which proves that the flag is released. A further check at two different frame rates should find the same push length to within a frame or a physics step. The constants make the expected heights easy to state.

@@ -1,5 +1,6 @@
 /*
- * Runs a small mini-game. The push button moves this object up and down along y. Each contact with
+ * Runs a small mini-game. The push button moves this object up and down along y, one push at a
+ * time; presses made during a push are ignored. Each contact with
  * pin1, pin2 or pin3 plays that pin's animation and, one second later, a random lockpick sound
  * while adding one count. Three counts, or the back button, run closeGame, which removes the
  * mini-game, flips the room colliders through colSwitch and turns off the blur; only the
@@ -17,35 +18,64 @@
     /// </summary>
     private int lockOpen;
 
+    // Local y between pushes and at the top of a push.
+    private const float restHeight = -1.0f;
+    private const float topHeight = -0.63f;
+
+    // Units per second along y, the same for both strokes.
+    private const float pushSpeed = 1.2f;
+
+    /// <summary>
+    /// True from an accepted press until the object is back at restHeight.
+    /// </summary>
+    private bool pushing;
+
 	void Start ()
     {
         // Both buttons must exist when Start runs. The push button is found by its clone name,
         // pushGame(Clone).
-        GameObject.Find("pushGame(Clone)").GetComponent<Button>().onClick.AddListener(delegate { StartCoroutine("tryOpen"); });
+        GameObject.Find("pushGame(Clone)").GetComponent<Button>().onClick.AddListener(delegate { startPush(); });
         GameObject.Find("backGame").GetComponent<Button>().onClick.AddListener(delegate { closeGame(0); });
         GetComponent<Animation>().Play();
 	}
+
+    void startPush()
+    {
+        // Two pushes at once would both write the position, so a press during a push is dropped.
+        if (pushing)
+        {
+            return;
+        }
+        pushing = true;
+        StartCoroutine("tryOpen");
+    }
 
     IEnumerator tryOpen()
     {
         // The animation is stopped while the position is set by hand and restarted once the motion
         // ends.
         GetComponent<Animation>().Stop();
-        // Rises from y = -1.0 toward -0.63 in 0.02 steps, about 19 positions, then returns in
-        // about 19 more. Each WaitForSeconds(0.005f) lasts at least one frame, so a full push
-        // takes roughly 38 frames or more.
-        for (float i = -1.0f; i < -0.63f; i += 0.02f)
+        // Each stroke covers 0.37 units at pushSpeed, so a full push takes a little over 0.6
+        // seconds at any frame rate.
+        yield return StartCoroutine(slide(restHeight, topHeight));
+        yield return StartCoroutine(slide(topHeight, restHeight));
+        pushing = false;
+        GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
+    /// Moves the object along y between two local heights and ends exactly on the second one.
+    /// </summary>
+    IEnumerator slide(float from, float to)
+    {
+        float y = from;
+        while (y != to)
         {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, i, 0);
-            yield return new WaitForSeconds(0.005f);
+            // One move per physics step, so the pin triggers are tested at every height.
+            y = Mathf.MoveTowards(y, to, pushSpeed * Time.fixedDeltaTime);
+            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, y, 0);
+            yield return new WaitForFixedUpdate();
         }
-
-        for (float i = -0.63f; i > -1.0f; i -= 0.02f)
-        {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, i, 0);
-            yield return new WaitForSeconds(0.005f);
-        }
-        GetComponent<Animation>().Play();
     }
 
     void closeGame(int num)
